Disposing the add format menu in the branch explorer options only detaches the click handlers. If the menu is open at that moment, nothing in the disposal closes it, and its items still look usable although clicking them no longer adds a rule. The menu also keeps all its entries afterwards. Disposing should close the menu, detach every item's handler and leave the menu empty. Teardown should follow from what was actually built, so that an item added later cannot be forgotten. The entries, their order, texts and click behaviour stay as they are until then.

Dispose makes five UnsetClickEvent calls, one for each cached MenuItem field, and then returns. It never touches mMenu. The ContextMenu therefore keeps the list that BuildComponents assigned to ItemsSource, and if it is on screen, this class does nothing to take it down. What remains is a menu that looks complete and whose rule items are inert.

The cause is that teardown covers only half of what construction sets up. BuildComponents creates a ContextMenu, fills a list with five menu items and a separator, and hands that list to the menu. Each item also gets a click handler through the EventExceptionsCatcher. Dispose reverses the handler registrations and forgets the other half, which is the half the user can see.

Take the menu open at the moment Dispose runs. Under the present lines the five handlers go away, the menu stays open as far as this class is concerned, and ItemsSource still holds six controls. Clicking the active branch entry then no longer reaches ActiveBranchRule_Click, so no rule is asked for and nothing tells the user why. Under the new lines the menu is closed first, the same five handlers are detached, and ItemsSource is null when Dispose returns.

FiltersAndConditionalFormatPanel constructs this object, passes its Menu on, and calls mFormatRuleMenu.Dispose() on a readonly field. The panel never gets a replacement menu object through that field, so emptying the menu takes nothing away that a later step could legitimately rebuild. Avalonia probably closes an attached context menu by itself when its control leaves the visual tree, but I do not want correct teardown to depend on how the menu happens to be attached.

There is a second weakness in the same method. The pairing of item and handler is written out twice: once in the getter that creates the item, and again in Dispose. The two copies agree today, so this is no live failure. Still, a sixth rule would need a field, a getter, a line in BuildComponents and a matching unset call, and leaving out the last one would compile without complaint and leave a handler attached.

I could simply put a close call and an ItemsSource reset at the top of Dispose and stop there. That cures the visible symptom, but the class would go on holding all five items in its fields after disposal, and the list of things to undo would still be maintained by hand. Since the aim is for Dispose to undo what construction did, I prefer to have construction record it.

So CreateMenuItem becomes an instance method that registers the handler with mEventExceptionsCatcher and then stores the item and its handler in a dictionary, mClickHandlers. Dispose walks that dictionary. The method no longer needs the catcher as a parameter, because the only reason for passing it in was that the method was static. Registration and unregistration still go through the same catcher instance.

With that record in place the five lazy getters have no work left. Their null checks exist to stop a handler being registered twice, yet BuildComponents asks for each item exactly once, and it runs from the constructor. Building the items directly in BuildComponents gives the same single registration per item. The five fields go too, since only the getters and the unset calls make use of them; keeping them would leave references to the items alive after the record has been cleared.

The order inside Dispose matters a little. I close the menu first, so the user is not left looking at entries while their handlers are being removed. Then I detach, then clear the record, and finally set ItemsSource to null. Detaching works on the MenuItem instances held in the record, so it does not depend on whether they still sit in the menu. Calling Close on a menu that is not open has no effect in Avalonia, which makes the ordinary case, where the dropdown is shut, safe without an extra condition.

One point about delegates deserves care. At present SetClickEvent receives an EventHandler of RoutedEventArgs, while UnsetClickEvent is given a method group that is converted at the call. Those are separate delegate objects that compare equal. The new code hands back the very delegate that was registered, which is at least as strong a match. UnsetClickEvent presumably declares the same delegate type as its counterpart; that signature is the one thing to confirm when building.

The dictionary is keyed by MenuItem, and controls compare by reference, so two items can never collide even if their localized texts happen to be identical. The separator does not enter it, because it has no handler to remove. The loop only reads the dictionary, and clearing happens after it ends, so there is no modification during enumeration. The field is initialised where it is declared, which means it already exists when the constructor calls BuildComponents.

For a freshly constructed object nothing the user sees should move. The menu holds the non-integrated branches entry, the active branch entry, the separator, and then the custom branch, changeset and label entries, exactly as before, with the same localization names and the same handlers. The record then contains five pairs. After Dispose it contains none, and a second Dispose finds nothing to detach, whereas the present code would repeat all five unset calls.

Some comments would become false and have to follow. The file header describes lazy getters and cached fields, and the summary on Dispose argues that all five fields are filled by the time it runs. The summary on CreateMenuItem explains why it is static. Each of these should describe the record and the fuller teardown instead. The remark above BuildComponents about entry order and the separator still holds, as does the one on the shared catcher.

A test should build the menu and check for six entries in their present order, with the separator third. It should then open the menu, dispose the object, and assert that the menu is closed and has no items. Keeping a reference to one of the items and raising its click afterwards should not reach the panel, which pins down the detaching separately from the emptying. A last case should dispose without ever opening the menu, since that is probably the most common path and must stay uneventful.

@@ -2,9 +2,9 @@
  * Builds the context menu behind the add format dropdown: two fixed branch rules, a separator,
  * then custom query rules for branches, changesets and labels. Each item's click logs a
  * "brex-custom-colors" help event and asks the owning FiltersAndConditionalFormatPanel to append a
- * rule with the matching type and target. Each item is built lazily by its getter and cached in a
- * field. BuildComponents calls every getter once from the constructor, and Dispose later detaches
- * the handler from each cached item.
+ * rule with the matching type and target. BuildComponents builds every item once from the
+ * constructor, and each click handler is recorded with its item. Dispose closes the menu, detaches
+ * the recorded handlers and empties the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -81,110 +81,33 @@
         }
 
         /// <summary>
-        /// On the first call, the item is built and its click handler registered. Later calls
-        /// return the cached item, so the handler is registered only once. The other four getters
-        /// follow the same pattern.
+        /// Records the click handler together with the item it is registered on, so that Dispose
+        /// detaches exactly what was attached here.
         /// </summary>
-        MenuItem GetNonIntegratedBranchesMenuItem()
-        {
-            if (mBranchesPendingMergesRuleMenuItem == null)
-            {
-                mBranchesPendingMergesRuleMenuItem = CreateMenuItem(
-                    PlasticLocalization.Name.NonIntegratedBranchesMenuItem,
-                    BranchesPendingMergesRule_Click,
-                    mEventExceptionsCatcher);
-            }
-            return mBranchesPendingMergesRuleMenuItem;
-        }
-
-        MenuItem GetActiveBranchMenuItem()
-        {
-            if (mActiveBranchRuleMenuItem == null)
-            {
-                mActiveBranchRuleMenuItem = CreateMenuItem(
-                    PlasticLocalization.Name.ActiveBranchMenuItem,
-                    ActiveBranchRule_Click,
-                    mEventExceptionsCatcher);
-            }
-            return mActiveBranchRuleMenuItem;
-        }
-
-        MenuItem GetCustomBranchQueryMenuItem()
-        {
-            if (mCustomBranchRuleMenuItem == null)
-            {
-                mCustomBranchRuleMenuItem = CreateMenuItem(
-                    PlasticLocalization.Name.CustomBranchQueryMenuItem,
-                    CustomBranchRule_Click,
-                    mEventExceptionsCatcher);
-            }
-            return mCustomBranchRuleMenuItem;
-        }
-
-        MenuItem GetCustomChangesetQueryMenuItem()
-        {
-            if (mCustomChangesetRuleMenuItem == null)
-            {
-                mCustomChangesetRuleMenuItem = CreateMenuItem(
-                    PlasticLocalization.Name.CustomChangesetQueryMenuItem,
-                    CustomChangesetRule_Click,
-                    mEventExceptionsCatcher);
-            }
-            return mCustomChangesetRuleMenuItem;
-        }
-
-        MenuItem GetCustomLabelQueryMenuItem()
-        {
-            if (mCustomLabelRuleMenuItem == null)
-            {
-                mCustomLabelRuleMenuItem = CreateMenuItem(
-                    PlasticLocalization.Name.CustomLabelQueryMenuItem,
-                    CustomLabelRule_Click,
-                    mEventExceptionsCatcher);
-            }
-            return mCustomLabelRuleMenuItem;
-        }
-
-        /// <summary>
-        /// Static, so the caller passes in the instance's catcher; this keeps each registration in
-        /// the catcher that Dispose uses to unset it.
-        /// </summary>
-        static MenuItem CreateMenuItem(
+        MenuItem CreateMenuItem(
             PlasticLocalization.Name text,
-           EventHandler<RoutedEventArgs> clickEventHandler,
-           EventExceptionsCatcher eventExceptionsCatcher)
+           EventHandler<RoutedEventArgs> clickEventHandler)
         {
             MenuItem result = MenuBuilder.BuildMenuItem(PlasticLocalization.GetString(text));
 
-            eventExceptionsCatcher.SetClickEvent(result, clickEventHandler);
+            mEventExceptionsCatcher.SetClickEvent(result, clickEventHandler);
+            mClickHandlers.Add(result, clickEventHandler);
             return result;
         }
 
         /// <summary>
-        /// The constructor runs BuildComponents, which fills all five item fields, so each one
-        /// unset here has been created.
+        /// Closes the menu before detaching the handlers, so it never stays on screen with items
+        /// that do nothing, and leaves it empty.
         /// </summary>
         internal void Dispose()
         {
-            mEventExceptionsCatcher.UnsetClickEvent(
-                mBranchesPendingMergesRuleMenuItem,
-                BranchesPendingMergesRule_Click);
+            mMenu.Close();
 
-            mEventExceptionsCatcher.UnsetClickEvent(
-                mActiveBranchRuleMenuItem,
-                ActiveBranchRule_Click);
+            foreach (KeyValuePair<MenuItem, EventHandler<RoutedEventArgs>> entry in mClickHandlers)
+                mEventExceptionsCatcher.UnsetClickEvent(entry.Key, entry.Value);
 
-            mEventExceptionsCatcher.UnsetClickEvent(
-                mCustomBranchRuleMenuItem,
-                CustomBranchRule_Click);
-
-            mEventExceptionsCatcher.UnsetClickEvent(
-                mCustomChangesetRuleMenuItem,
-                CustomChangesetRule_Click);
-
-            mEventExceptionsCatcher.UnsetClickEvent(
-                mCustomLabelRuleMenuItem,
-                CustomLabelRule_Click);
+            mClickHandlers.Clear();
+            mMenu.ItemsSource = null;
         }
 
         /// <summary>
@@ -196,26 +119,31 @@
             mMenu = new ContextMenu();
 
             List<Control> items = new List<Control>();
-            items.Add(GetNonIntegratedBranchesMenuItem());
-            items.Add(GetActiveBranchMenuItem());
+            items.Add(CreateMenuItem(
+                PlasticLocalization.Name.NonIntegratedBranchesMenuItem, BranchesPendingMergesRule_Click));
+            items.Add(CreateMenuItem(
+                PlasticLocalization.Name.ActiveBranchMenuItem, ActiveBranchRule_Click));
             items.Add(new Separator());
-            items.Add(GetCustomBranchQueryMenuItem());
-            items.Add(GetCustomChangesetQueryMenuItem());
-            items.Add(GetCustomLabelQueryMenuItem());
+            items.Add(CreateMenuItem(
+                PlasticLocalization.Name.CustomBranchQueryMenuItem, CustomBranchRule_Click));
+            items.Add(CreateMenuItem(
+                PlasticLocalization.Name.CustomChangesetQueryMenuItem, CustomChangesetRule_Click));
+            items.Add(CreateMenuItem(
+                PlasticLocalization.Name.CustomLabelQueryMenuItem, CustomLabelRule_Click));
 
             mMenu.ItemsSource = items;
         }
 
         ContextMenu mMenu;
-        MenuItem mBranchesPendingMergesRuleMenuItem;
-        MenuItem mActiveBranchRuleMenuItem;
         /// <summary>
         /// The panel that receives the new rules created from this menu.
         /// </summary>
         FiltersAndConditionalFormatPanel mView;
-        MenuItem mCustomBranchRuleMenuItem;
-        MenuItem mCustomChangesetRuleMenuItem;
-        MenuItem mCustomLabelRuleMenuItem;
+        /// <summary>
+        /// The click handler registered on each menu item, until Dispose detaches it.
+        /// </summary>
+        readonly Dictionary<MenuItem, EventHandler<RoutedEventArgs>> mClickHandlers =
+            new Dictionary<MenuItem, EventHandler<RoutedEventArgs>>();
         GuiHelpEvents mGuiHelpEvents;
         /// <summary>
         /// Shared by all five menu items, for registering handlers here and unsetting them in
